The check box foreground and unchecked-stroke brushes take their colour from the static resource "_5F9CFB", but the shared setter only accepts a Color value, a binding or UnsetValue. If a theme defines that key as a solid colour brush instead of a bare colour, which is a common way to declare theme colours, building any of these fourteen entries throws InvalidCastException. Theme authors should be able to supply either form. When the resource is a solid colour brush, the new brush should take on its colour and opacity. Other value kinds should keep failing as they do today.

All fourteen closures from XamlClosure_8 to XamlClosure_34 forward to XamlClosure_Accent.Build. That method creates a fresh SolidColorBrush, resolves a StaticResourceExtension keyed "_5F9CFB" with ColorProperty as the target property, and passes the result to DynamicSetters_Accent.DynamicSetter_1. The setter checks the value's runtime type in a fixed order. UnsetValueType clears Color, an IBinding is bound to ColorProperty, and a boxed Color is assigned. After that, null throws NullReferenceException and anything else throws InvalidCastException. The comment in the setter already admits the weak spot: a SolidColorBrush under that key falls through to the last branch.

That is a real gap and not just a theoretical one. Resource dictionaries often declare a colour once as a brush, and a static resource lookup returns whatever object the dictionary holds. The extension does not convert a brush to a Color. So one key defined as a brush makes every check box foreground entry fail at build time, with no hint of why. The wanted behaviour is to accept a solid colour brush and read the colour out of it.

I want to handle this in DynamicSetter_1 and not in Build. Build already sends every result through the setter so that the binding and unset cases keep working, and the setter is the one place that decides what each runtime type means for ColorProperty. Converting in Build would mean checking the type twice. It would also split that decision across two methods. I also prefer the interface ISolidColorBrush over the concrete SolidColorBrush type. A dictionary may hold an immutable solid brush, and both kinds expose Color and Opacity through the interface, so one branch covers both.

Copying only Color would lose information. A brush resource declared at half opacity would come out fully opaque, and that is a visible difference from what the theme author wrote. So the branch copies Opacity as well. It does not copy the source brush's Transform or TransformOrigin. A solid fill looks the same under any transform, so carrying them over would only add state that has no visible effect. The copy happens once, at build time. That fits static resource semantics: later changes to the source brush are not followed, just as a later change to a Color resource would not be.

The new branch goes after the Color check and before the null check. A boxed Color never matches ISolidColorBrush, so order among those two does not matter for correctness. Placing it after the Color check keeps the existing, most common path first. It also leaves the unset and binding cases untouched. The pattern match does not match null, so a null result still reaches the NullReferenceException branch. A gradient brush or any other non-solid value still reaches the InvalidCastException branch, so the existing failure modes stay for anything that cannot be read as one colour.

Here are two example inputs. Suppose "_5F9CFB" resolves to a boxed Color #FF5F9CFB. Today and afterwards the third branch assigns it, and the brush has that colour with the default opacity of 1. Now suppose it resolves to a SolidColorBrush with Color #FF5F9CFB and Opacity 0.5. Today DynamicSetter_1 throws InvalidCastException and no entry is built. With the new branch the returned brush has Color #FF5F9CFB and Opacity 0.5. For a brush at opacity 1 the result matches what a Color resource would have given.

Several comments describe the setter's behaviour, and each becomes incomplete once brushes are accepted. The file header lists "clear, bind, assign or throw". The comment above the closures says each brush's Color is the static resource. The summary of XamlClosure_Accent says only the Color is looked up. The comment in Build explains why the value goes through the setter. The setter's own comment uses the brush case as its example of a failure. All five get mended so they say that a solid colour brush lends its colour and opacity, and so that the failure example names a non-solid brush. The closure names, Build signatures and the setter's name stay as they are. The other dictionaries that call their own copies of Build and DynamicSetter_1 are unaffected.

The CheckBoxBorder and Expander builders probably have their own setters with the same limitation. This change stays with the check box foreground entries, since those share one builder here and the same fix elsewhere would be a separate decision. Nothing that App or the theme tests do today depends on the InvalidCastException for brush values, so existing callers keep getting what they get.

A test should pin down four cases. First, building one of these entries against a provider whose dictionary maps "_5F9CFB" to a SolidColorBrush with a non-default opacity should return a distinct brush with the same Color and Opacity. Second, a boxed Color should still give the same colour at opacity 1. Third, a LinearGradientBrush under the key should still throw InvalidCastException. Fourth, two builds should still return separate brush instances, so that changing one entry's opacity does not affect another.

@@ -2,15 +2,17 @@
  * Supplies the builders for the check box foreground and unchecked-stroke entries of the
  * CustomValue dictionary. All of them are routed through one shared builder, so every key gets an
  * identical but separate brush. That builder resolves "_5F9CFB" against the brush's Color
- * property, and its setter decides by the value's runtime type whether to clear, bind, assign or
- * throw.
+ * property, and its setter decides by the value's runtime type whether to clear, bind, assign,
+ * copy from a solid colour brush or throw. A theme may therefore declare "_5F9CFB" either as a
+ * Color or as a solid colour brush.
  */
 namespace CompiledAvaloniaXaml
 {
     partial class AvaloniaResources {
         // The check box foreground and unchecked-stroke brushes (XamlClosure_8 to _34, the even
         // ones). Like their neighbours XamlClosure_36 to _56, each is a new SolidColorBrush whose
-        // Color is the static resource "_5F9CFB"; the steps are written once, in
+        // Color is the static resource "_5F9CFB", or, when that resource is a solid colour brush,
+        // whose Color and Opacity are taken from it; the steps are written once, in
         // XamlClosure_Accent below.
         private class XamlClosure_8 { public static object Build(global::System.IServiceProvider p) => XamlClosure_Accent.Build(p); }   // CheckBoxForegroundUnchecked
         private class XamlClosure_10 { public static object Build(global::System.IServiceProvider p) => XamlClosure_Accent.Build(p); }  // CheckBoxCheckBackgroundStrokeUnchecked
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The steps of XamlClosure_36: a new brush on each call, its Color looked up once, as a
-        /// static resource, through the parents of the context.
+        /// static resource, through the parents of the context. A solid colour brush found under
+        /// the key also supplies the new brush's Opacity.
         /// </summary>
         private class XamlClosure_Accent
         {
@@ -58,7 +61,8 @@
                 var value = staticResource.ProvideValue(context);
                 context.ProvideTargetProperty = null;
                 // The lookup result is applied through the setter rather than cast directly, which
-                // keeps a binding or unset result usable.
+                // keeps a binding or unset result usable and lets a solid colour brush resource
+                // stand in for a bare Color.
                 DynamicSetters_Accent.DynamicSetter_1(brush, value);
                 context.PopParent();
                 return brush;
@@ -69,9 +73,12 @@
                 public static void DynamicSetter_1(global::Avalonia.Media.SolidColorBrush instance, object value)
                 {
                     // The checks run in order: UnsetValue clears Color, a binding is attached to
-                    // it, and a boxed Color is assigned. For example, if "_5F9CFB" resolved to a
-                    // SolidColorBrush, none of the first three would match and the last branch
-                    // would throw InvalidCastException. A null result throws
+                    // it, a boxed Color is assigned, and a solid colour brush lends its Color and
+                    // Opacity to this brush. For example, if "_5F9CFB" resolved to a
+                    // SolidColorBrush with Color #FF5F9CFB and Opacity 0.5, this brush would take
+                    // both values once, at build time; later changes to that brush are not
+                    // followed. Any other brush, such as a gradient, still reaches the last branch
+                    // and throws InvalidCastException. A null result throws
                     // NullReferenceException instead.
                     if (value is global::Avalonia.UnsetValueType)
                         instance.SetValue(global::Avalonia.Media.SolidColorBrush.ColorProperty, global::Avalonia.AvaloniaProperty.UnsetValue);
@@ -79,6 +86,14 @@
                         instance.Bind(global::Avalonia.Media.SolidColorBrush.ColorProperty, binding);
                     else if (value is global::Avalonia.Media.Color)
                         instance.Color = (global::Avalonia.Media.Color)value;
+                    else if (value is global::Avalonia.Media.ISolidColorBrush solidBrush)
+                    {
+                        // Only the colour and opacity are carried over; the source brush's
+                        // transform stays with it, since a solid fill looks the same under any
+                        // transform.
+                        instance.Color = solidBrush.Color;
+                        instance.Opacity = solidBrush.Opacity;
+                    }
                     else if (value == null) throw new global::System.NullReferenceException();
                     else throw new global::System.InvalidCastException();
                 }
